Computer and demo players steer poorly. Every frame they re-pick whichever foreign atom is nearest. When two atoms are at similar distances, they flip between them and wobble. They drive straight into rival gravitons. When no atom is left to chase, they stop steering and simply drift. An atom directly above or below the graviton can also corrupt its velocity.

Computer players should stay with the atom they chose until another one is clearly closer. They should veer away from rivals that come too close, and brake when there is nothing left to chase. Human control must not change.

Today `Steer` walks `scene.Objects()` on every call. It keeps the atom with the smallest distance that is neither held by this graviton nor already of this player's type. It then pushes the graviton toward that atom with `(desired * SteerSpeed - velocity) * Push * _acceleration.X`. Nothing carries over from one frame to the next, so the choice of atom is made from scratch each time. `UpdateGamePad` routes both `_ia` and `_demoMode` players through this method. Demo mode is presumably what runs unattended, so any jitter there is on screen for everyone.

The first weakness is the lack of memory. Take two atoms at 10 and 10.5 units. The graviton steers toward the first, and its own motion, or the atoms' motion, can make the second one nearer on the next frame. At that point it turns round. This repeats, and the graviton dithers between the two without reaching either. The fix is hysteresis. I remember the atom being chased in a new `_target` field. I only switch when a candidate is nearer than a fixed share of the current target's distance, which I set with a `SwitchRatio` constant of 0.7. With the current atom at 10 units, an atom at 8 no longer steals the chase, because 8 is not below 7. An atom at 6 does steal it. Under the present lines, the atom at 8 wins at once.

I check whether the remembered atom is still valid inside the same loop that looks for the nearest one. If the loop meets `_target` and it passes the existing filter, it still counts and I record its distance. The filter skips atoms held by this graviton and atoms whose `Type` equals `_playerNumber`. An atom that has been converted to this player's colour, or grabbed by it, or removed from the scene is simply never met, so `targetFound` stays false and the nearest candidate takes over. That avoids a second pass and needs no membership test on the scene. If there are no candidates at all, the nearest candidate is null and `_target` becomes null too.

The second weakness is that the computer ignores other gravitons entirely. I add an `Avoid` helper. It walks `scene.Players()`; elsewhere in the program that list is indexed and cast to `Player`, so a `foreach (Player other in ...)` with its implicit cast fits it. The helper skips this player and dead players. For each rival within a range, it adds a flat push away from that rival. The range is the sum of the two body sphere radii times `AvoidRatio`, which is 3. The push fades linearly to zero at the edge of the range and is scaled by `AvoidWeight`, which is 1.5. With both radii at 1, the range is 6. A rival 3 units away then contributes 0.75 in the direction away from it. A rival at 6 or farther contributes nothing.

I considered using the attract spheres for the range, because `GetAttractBSphere` is right there. The attract radius is about pulling atoms, though, not about collisions between gravitons. Body spheres times a ratio read more plainly and are easier to tune. I also considered a hard rule that simply refuses any target near a rival. That would leave the graviton idle whenever rivals crowd the atoms. A blended push keeps it moving and only bends its path.

The pursuit direction and the avoidance push are summed. If the result is longer than 1, it is renormalised, so `SteerSpeed` stays the top speed. Shorter results are kept as they are. Take a target due east with a rival 3 units due east. The sum is (1,0,0) plus (-0.75,0,0), which gives (0.25,0,0). The graviton still heads for the atom but slowly, rather than ramming the rival at full speed.

The third weakness is what happens with nothing to chase. The present code returns as soon as `target == null`, leaving the graviton's velocity untouched. I instead let `desired` stay zero, plus any avoidance, and run the same steering formula. With no rival nearby, that reduces to `-velocity * Push * _acceleration.X`, which brakes the graviton the same way it would correct toward a target. This is a visible change in the endgame. A computer graviton with nothing left to convert now slows down instead of coasting, and the task names it. I keep the same formula rather than inventing a separate braking rate. That way the response matches what the graviton already does while chasing, and it still fades as `_acceleration.X` drops.

The fourth problem is a real arithmetic hazard. The present code flattens `desired` by zeroing `Y` and then calls `Normalize`. If an atom sits exactly above or below the graviton, the flattened vector is zero. Normalising a zero vector divides by a zero length and yields NaN, and that NaN then goes straight into `VelocityI`. I guard both `Normalize` calls with a `LengthSquared` test. The pursuit term stays zero in that case. For the avoidance helper, I skip rivals at zero flattened distance for the same reason.

The dead state also touches the memory. When `Dead` turns true, the graviton stops steering, because `UpdateGamePad` returns early. A stale `_target` would then keep a reference to an atom for no purpose. So the setter clears `_target` in the same branch that stops the motor. That branch only runs on the transition to dead, and the sound calls are unchanged.

Human control is untouched. The keyboard and pad branches of `UpdateGamePad` compute the stick, flatten `camera.Dir`, and add `(forward * stick.Y + right * stick.X) * Push * _acceleration.X`, exactly as before. The only nearby change is the doc comment above `UpdateGamePad`. It currently says the computer goes "toward the nearest atom that is not its own colour", which will be false, so it gets rewritten to describe the kept target, the avoidance and the braking. The summary over `Steer` is rewritten likewise.

None of the public surface changes. `Push`, `SteerSpeed`, the constructor and every property keep their names and behaviour. `AccelerationDec`, `Acceleration.X` and `Dead` behave as callers expect, so existing code that decrements push to kill a player, or reads it back as 0.5, still works. The new constants are public alongside `Push` and `SteerSpeed` so that tests can refer to them, but nothing outside needs them.

Scaling by `_acceleration.X` applies to the whole steering impulse, avoidance included. A computer graviton that is nearly out of push therefore also loses much of its ability to dodge. That matches how push limits a human, and I prefer it to giving the computer a free escape.

A test should pin the hysteresis. Place an IA player with a target at 10 units and a second foreign atom at 8. After a few `UpdateGamePad` calls, the velocity should still point toward the first atom. Moving the second atom to 6 should flip the direction. A second test should put a foreign atom at the graviton's exact X and Z with a different Y, and check that the graviton's velocity stays finite. A third should remove all foreign atoms and check that the horizontal speed of a moving IA graviton decreases instead of staying constant. A fourth should place a rival graviton just inside the avoidance range on the line to the target, and check that the horizontal speed toward the target is smaller than without the rival.

@@ -20,6 +20,21 @@
         /// speed a computer graviton steers to, in units a frame
         /// </summary>
         public const float SteerSpeed = 0.6f;
+
+        /// <summary>
+        /// a computer graviton only leaves the atom it chases for one nearer than this share of its distance
+        /// </summary>
+        public const float SwitchRatio = 0.7f;
+
+        /// <summary>
+        /// a computer graviton steers away from a rival closer than this many times the sum of both body radii
+        /// </summary>
+        public const float AvoidRatio = 3.0f;
+
+        /// <summary>
+        /// strength of the push away from a rival graviton touching the other one, fading to 0 at the edge of the range
+        /// </summary>
+        public const float AvoidWeight = 1.5f;
 
         protected Graviton _graviton;
         protected PlayerIndex _pad;
@@ -34,6 +49,11 @@
         protected int _scorePosY;
 
         /// <summary>
+        /// atom a computer graviton is chasing, kept from frame to frame
+        /// </summary>
+        protected CAtom _target;
+
+        /// <summary>
         /// scene the player plays in
         /// </summary>
         public CScene Scene;
@@ -87,6 +107,7 @@
                 {
                     _graviton.StopMotor();
                     GameGravitron.AudioManager.PlayGravitonDeath();
+                    _target = null;
                 }
                 _dead = value;
             }
@@ -163,7 +184,8 @@
 
         /// <summary>
         /// push the graviton: a human by its pad or the arrow keys, along the camera view flattened on the ground;
-        /// the computer toward the nearest atom that is not its own colour
+        /// the computer toward an atom that is not its own colour, keeping the one it chases unless another is clearly nearer,
+        /// away from rival gravitons that come too close, and braking when there is nothing left to chase
         /// </summary>
         public void UpdateGamePad(CCamera camera, CScene scene)
         {
@@ -199,36 +221,79 @@
         }
 
         /// <summary>
-        /// steer toward the nearest atom that is not of the player's colour and that it does not hold yet
+        /// steer toward an atom that is not of the player's colour and that it does not hold yet:
+        /// the atom chased last frame is kept unless another one is clearly nearer,
+        /// rival gravitons too close are steered away from, and with nothing to chase the graviton brakes
         /// </summary>
         private void Steer(CScene scene)
         {
             Vector3 pos = _graviton.Pos;
-            CAtom target = null;
+            CAtom nearestAtom = null;
             float nearest = float.MaxValue;
+            float targetDistance = float.MaxValue;
+            bool targetFound = false;
             foreach (CObject o in scene.Objects())
             {
                 CAtom a = o as CAtom;
                 if (a == null || a.Owner == _graviton || a.Type == _playerNumber)
                     continue;
                 float distance = Vector3.Distance(a.Pos, pos);
+                if (a == _target)
+                {
+                    targetFound = true;
+                    targetDistance = distance;
+                }
                 if (distance < nearest)
                 {
                     nearest = distance;
-                    target = a;
+                    nearestAtom = a;
                 }
             }
-            if (target == null)
-                return;
-
-            Vector3 desired = target.Pos - pos;
-            desired.Y = 0;
-            desired.Normalize();
+
+            // keep the current atom unless it is gone, taken, or another one is clearly nearer
+            if (!targetFound || nearest < targetDistance * SwitchRatio)
+                _target = nearestAtom;
+
+            // with no atom to chase, desired stays zero and the graviton brakes
+            Vector3 desired = Vector3.Zero;
+            if (_target != null)
+            {
+                desired = _target.Pos - pos;
+                desired.Y = 0;
+                if (desired.LengthSquared() > 0)
+                    desired.Normalize();
+            }
+            desired += Avoid(scene, pos);
+            if (desired.LengthSquared() > 1)
+                desired.Normalize();
+
             Vector3 velocity = _graviton.Velocity;
             velocity.Y = 0;
             _graviton.VelocityI += (desired * SteerSpeed - velocity) * Push * _acceleration.X;
         }
 
+        /// <summary>
+        /// direction away from the rival gravitons that are too close, on the ground, stronger the closer they are
+        /// </summary>
+        private Vector3 Avoid(CScene scene, Vector3 pos)
+        {
+            Vector3 away = Vector3.Zero;
+            float radius = _graviton.GetBSphere().Radius;
+            foreach (Player other in scene.Players())
+            {
+                if (other == this || other.Dead)
+                    continue;
+                Vector3 offset = pos - other.GetGraviton.Pos;
+                offset.Y = 0;
+                float distance = offset.Length();
+                float range = (radius + other.GetBSphere().Radius) * AvoidRatio;
+                if (distance <= 0 || distance >= range)
+                    continue;
+                away += offset / distance * (1.0f - distance / range) * AvoidWeight;
+            }
+            return away;
+        }
+
         public override void Update(CScene scene, GameTime gameTime)
         {
             _graviton.Update(scene, gameTime);
